The mission tests can only bring another player into a party as someone who is ready at once. So nothing there shows that a party waits for a member who has joined but not yet said ready, or what happens when the captain leaves before the start. Both are everyday party situations in the town and worth pinning down. Cover them, including answering no to the leave question. The other player's quest request is also written out by hand in three places with bare numbers. Have it said once, with the numbers explained. Existing checks must all stay.

The helper that brings a second player into a party, `JoinReady`, does two things in one go. It sends the accept request with `IsAutoParty` 2 and the id of the single match, and right after that it sends `SetMatchReady`. Fifteen frames later it returns. A test that uses it therefore never sees a member who is in the party and not ready, because that state is over before the first frame runs.

That matters because the party test carries a comment saying the start button shows once all are ready, the captain too. With one mate who is always ready, only the captain's half of that sentence can be put to the test. If the button looked at the captain's state alone, a party built by `JoinReady` would not reveal it.

A concrete example makes the gap plain. Calling `JoinReady("late")` today puts late into the party and marks him ready. When the captain then presses ready, everyone is ready and the start button may rightly show. There is no argument that gives late a place in the party without the mark, so the waiting state cannot be set up at all.

I want readiness to be a choice of the caller. `Join("late", false)` sends only the accept request and runs the frames, while `Join("member", true)` sends the accept, then the ready state, then runs the same fifteen frames. For the two existing callers the order of messages and frames is exactly what it is now, so their checks see the same party as before.

I make the flag a plain required argument rather than a default. There are few callers, and `Join(account + "-mate", true)` reads honestly at the call, whereas a hidden default of ready would bring back the very assumption that left the gap. The old name would also be false for a member who is not ready, and the helper is private, so renaming it affects nobody outside the class.

The late member has to become ready at some later point, so the ready message becomes its own small helper, `SetReady`. It runs no frames itself. `Join` calls it before its own fifteen frames, and the new case runs fifteen frames after it. Had it run frames on its own, the ready path of `Join` would take twice as many as it does today for no gain.

The accept request itself is built by hand in three places: the captain who makes a party sends `IsAutoParty` 0, the stranger who plays alone sends 1, and the joining member sends 2 with a match id. The rest is the same each time. I fold them into `AcceptQuest`, whose summary says what the three numbers mean. The values on the wire stay as they are, with an empty `MatchID` for the first two.

I leave the numbers as an argument instead of turning them into an enum. The request carries an integer, and a type of its own in a test class would suggest that the client or server knows it. One sentence beside the only place that writes the key is enough to read the calls. Other test classes that send such a request can go on as they do; nothing they call changes here.

Making a party on the mission screen is likewise spelled out twice: open the screen, pick the quest, press start, say yes to auto party. Two more cases need the same steps, so it becomes `MakeParty`. The check that the captain is `leader` stays in its test, since it belongs to that case and not to the setup. In `StartParty` the local `player` only holds what `LearnSlash` returns, so that call can stand alone.

The first new case has the captain patient, the member late who is not ready, and the member prompt who is. I let late join before prompt on purpose. Whether a new arrival clears earlier ready marks is not something this case should depend on, and this order also puts the unready member in the middle, so a panel that looked only at the last row would be caught.

The expected values follow from that. The panel names patient, late, prompt and an empty row, counts `3/4`, and marks false, false, true, false. After the captain's yes the marks are true, false, true, false, and the start button must still be hidden with no instance on the server. Once late is ready the marks are true, true, true, false, the button shows, and pressing it brings three loaded members into one instance.

The second new case has quitter make a party that stayer joins without being ready. The leave question is answered no first, and the server must still hold both members with quitter as the captain of the team. Then it is answered yes, and only stayer remains in the match, the player has no team, the leave button is gone, and no instance has been opened. The no answer deserves its place because a dialog that ignored it would disband a party by mistake.

Two points rest on behaviour outside these lines and still need a run to confirm. The captain's client is probably told of a join even when no ready message follows it; otherwise the panel would not count three. The leave question is probably worded the same for a captain before the start as after a clear, and I check its text for that reason. I wait for the leave button to be enabled, since the town's HUD may not answer straight away.

I stop at three members rather than four. A full party may have rules of its own, for instance about who can still join, and mixing those in would blur what a failure means. The class summary now names both new situations, so someone reading it knows that waiting and leaving belong to this class. All existing checks keep their values; what changes for them is only how the other players and the party are set up.

@@ -18,6 +18,7 @@
     /// The mission screen from the town: the mission NPC's task menu opens it; a quest
     /// picked and started alone goes to its map; parties are joined from its party tab or made
     /// from its quest and started from the HUD's party panel, and their members meet in the map.
+    /// A party waits until every member is ready, and its captain can leave it before it starts.
     /// </summary>
     [Collection("Tables")]
     public class MissionTests : TownSession
@@ -276,11 +277,7 @@
             PlayerInfo player = TownSession.EnterTown("joiner");
             // Another player makes a party for the quest (auto party, as his mission screen sends it).
             OtherClient captain = new OtherClient("captain");
-            JsonData accept = new JsonData();
-            accept["SceneMainID"] = Quest;
-            accept["IsAutoParty"] = 0;
-            accept["MatchID"] = string.Empty;
-            captain.MiscCmd(PlayerInfoRPC_MiscCmd.Quest, new long[] { (long)MissionStateIndex.AcceptQuest }, accept.ToJson());
+            AcceptQuest(captain, 0, string.Empty);
 
             // With no party the HUD's party panel offers no leave button.
             Assert.False(UIMissionPartyRootContriller.Instance.PartyLeaveButton.gameObject.activeInHierarchy);
@@ -317,16 +314,12 @@
         {
             GameServerStandIn.Town.LastCompletedMainStory["leader"] = Quest - 1;
             PlayerInfo player = TownSession.EnterTown("leader");
-            UIMissionPartyController screen = OpenMissionScreen();
-            PickQuest(screen, Quest);
-            // Start: yes to auto party makes a party with the player as captain.
-            Click(screen.QuestCheckedBtn);
-            Answer(true);
+            MakeParty();
             Assert.Equal("leader", player.CurMatchData.CaptainData.PlayerName);
 
             // Another player joins it and is ready; the panel's start button (yes) takes both.
             Server.Menus.GmLevels["member"] = 1;
-            OtherClient member = JoinReady("member");
+            OtherClient member = Join("member", true);
             Assert.True(player.CurMatchData.MemberList[1].IsReady);
             // The HUD's party panel (the party is the player's team) lists it, captain first, and
             // marks who is ready; the start button shows once all are, the captain too.
@@ -360,17 +353,57 @@
         }
 
         /// <summary>
-        /// Another player joins the one party (as his mission screen sends it) and is ready.
-        /// </summary>
-        private OtherClient JoinReady(string name)
+        /// Another player accepts the quest, as his mission screen sends it: autoParty 0 makes a
+        /// party, 1 plays alone, 2 joins the party of the match ID (empty for the other two).
+        /// </summary>
+        private static void AcceptQuest(OtherClient client, int autoParty, string matchID)
+        {
+            JsonData accept = new JsonData();
+            accept["SceneMainID"] = Quest;
+            accept["IsAutoParty"] = autoParty;
+            accept["MatchID"] = matchID;
+            client.MiscCmd(PlayerInfoRPC_MiscCmd.Quest, new long[] { (long)MissionStateIndex.AcceptQuest }, accept.ToJson());
+        }
+
+        /// <summary>
+        /// Another player says he is ready for his party's quest.
+        /// </summary>
+        private static void SetReady(OtherClient member)
+        {
+            member.MiscCmd(PlayerInfoRPC_MiscCmd.SetMatchReady, new long[] { (long)MatchReadyState.Ready }, string.Empty);
+        }
+
+        /// <summary>
+        /// The quest picked on the mission screen and started: yes to auto party makes a party
+        /// with the player as captain.
+        /// </summary>
+        private static void MakeParty()
+        {
+            UIMissionPartyController screen = OpenMissionScreen();
+            PickQuest(screen, Quest);
+            Click(screen.QuestCheckedBtn);
+            Answer(true);
+        }
+
+        /// <summary>
+        /// The ready marks of the HUD's party panel, captain first.
+        /// </summary>
+        private static bool[] ReadyMarks()
+        {
+            return UIMissionPartyRootContriller.Instance.PartyMemberReadySprite.Select(s => s.gameObject.activeSelf).ToArray();
+        }
+
+        /// <summary>
+        /// Another player joins the one party and, if asked, is ready at once.
+        /// </summary>
+        private OtherClient Join(string name, bool ready)
         {
             OtherClient member = new OtherClient(name);
-            JsonData join = new JsonData();
-            join["SceneMainID"] = Quest;
-            join["IsAutoParty"] = 2;
-            join["MatchID"] = Server.Battle.Matches.Single().ID.ToString();
-            member.MiscCmd(PlayerInfoRPC_MiscCmd.Quest, new long[] { (long)MissionStateIndex.AcceptQuest }, join.ToJson());
-            member.MiscCmd(PlayerInfoRPC_MiscCmd.SetMatchReady, new long[] { (long)MatchReadyState.Ready }, string.Empty);
+            AcceptQuest(member, 2, Server.Battle.Matches.Single().ID.ToString());
+            if (ready)
+            {
+                SetReady(member);
+            }
             FrameLoop.RunFrames(15);
             return member;
         }
@@ -382,12 +415,9 @@
         /// </summary>
         private void StartParty(string account)
         {
-            PlayerInfo player = LearnSlash(TownSession.EnterTown(account));
-            UIMissionPartyController screen = OpenMissionScreen();
-            PickQuest(screen, Quest);
-            Click(screen.QuestCheckedBtn);
-            Answer(true);
-            JoinReady(account + "-mate");
+            LearnSlash(TownSession.EnterTown(account));
+            MakeParty();
+            Join(account + "-mate", true);
             Click(UIMissionPartyRootContriller.Instance.PartySetReadyButton.gameObject);
             Answer(true);
             Click(UIMissionPartyRootContriller.Instance.PartyStartQuestButton.gameObject);
@@ -402,6 +432,67 @@
             Assert.True(FrameLoop.RunUntil(() => SceneManager.Instance.CurrentSceneName == GameScenes.Town
                 && SceneManager.State == SceneControllerState.InGame, 900));
             FrameLoop.RunFrames(15);
+        }
+
+        [Fact]
+        public void APartyStartsOnlyOnceEveryMemberIsReady()
+        {
+            GameServerStandIn.Town.LastCompletedMainStory["patient"] = Quest - 1;
+            TownSession.EnterTown("patient");
+            MakeParty();
+            OtherClient late = Join("late", false);
+            OtherClient prompt = Join("prompt", true);
+            UIMissionPartyRootContriller panel = UIMissionPartyRootContriller.Instance;
+            Assert.Equal(new[] { "patient", "late", "prompt", "" }, panel.PartyMemberDisplayer.MemberName.Select(l => l.text));
+            Assert.Equal("3/4", panel.PartyMemberCount.text);
+            Assert.Equal(new[] { false, false, true, false }, ReadyMarks());
+
+            // The captain is ready too, but one member is not: no start button yet.
+            Click(panel.PartySetReadyButton.gameObject);
+            Answer(true);
+            Assert.Equal(new[] { true, false, true, false }, ReadyMarks());
+            Assert.False(panel.PartyStartQuestButton.gameObject.activeSelf);
+            Assert.Empty(Server.Battle.Instances);
+
+            // The last one is ready: the captain can start, and all three go to the map.
+            SetReady(late);
+            FrameLoop.RunFrames(15);
+            Assert.Equal(new[] { true, true, true, false }, ReadyMarks());
+            Assert.True(panel.PartyStartQuestButton.gameObject.activeSelf);
+            Click(panel.PartyStartQuestButton.gameObject);
+            Answer(true);
+            Assert.True(FrameLoop.RunUntil(() => SceneManager.Instance.CurrentSceneName == GameScenes.BattleMap
+                && SceneManager.State == SceneControllerState.InGame, 900));
+            late.Pump();
+            prompt.Pump();
+            Assert.Equal(3, Server.Battle.Instances.Values.First().Members.Count(m => m.Loaded));
+        }
+
+        [Fact]
+        public void APartyLeftBeforeItStartsStaysWithItsOtherMember()
+        {
+            GameServerStandIn.Town.LastCompletedMainStory["quitter"] = Quest - 1;
+            PlayerInfo player = TownSession.EnterTown("quitter");
+            MakeParty();
+            Join("stayer", false);
+            UIButton leave = UIMissionPartyRootContriller.Instance.PartyLeaveButton;
+            Assert.True(FrameLoop.RunUntil(() => leave.isEnabled, 600));
+
+            // No to the question keeps the party as it is.
+            Click(leave.gameObject);
+            Assert.Equal("Disband the party?", Message2ButtonManager.Instance.Message.text);
+            Answer(false);
+            Assert.Equal(new[] { "quitter", "stayer" }, Server.Battle.Matches.Single().Members.Select(m => m.Role.Name));
+            Assert.Equal("quitter", player.TeamData.CaptainName);
+
+            // Yes leaves it to the other member; no quest was started.
+            Click(leave.gameObject);
+            Answer(true);
+            Assert.Equal(new[] { "stayer" }, Server.Battle.Matches.Single().Members.Select(m => m.Role.Name));
+            Assert.Null(player.TeamData);
+            Assert.False(leave.gameObject.activeInHierarchy);
+            Assert.Empty(Server.Battle.Instances);
+            Assert.Empty(LoggedExceptions);
         }
 
         [Fact]
@@ -469,11 +560,7 @@
             Assert.True(FrameLoop.RunUntil(() => SceneManager.Instance.CurrentSceneName == GameScenes.BattleMap
                 && SceneManager.State == SceneControllerState.InGame, 900));
             OtherClient stranger = new OtherClient("stranger");
-            JsonData accept = new JsonData();
-            accept["SceneMainID"] = Quest;
-            accept["IsAutoParty"] = 1;
-            accept["MatchID"] = string.Empty;
-            stranger.MiscCmd(PlayerInfoRPC_MiscCmd.Quest, new long[] { (long)MissionStateIndex.AcceptQuest }, accept.ToJson());
+            AcceptQuest(stranger, 1, string.Empty);
             stranger.Pump();
             Assert.Equal(2, Server.Battle.Instances.Values.Distinct().Count(i => i.Members.Single().Loaded));
             FrameLoop.RunFrames(30);
